When files are deleted by pattern or regex, a workflow cannot tell whether anything was removed, because success is already "true" before any file is touched. Add an optional save_count_to parameter naming a variable that receives the number of files actually deleted. Existing workflows must behave as before.

In the filtered branch the success variable becomes "true" before any file is touched, and a file that has already disappeared when its turn comes is passed over without complaint. Success therefore only says that nothing went wrong. A workflow that wants to act differently when a cleanup removed nothing has no value to test, and the parameter set offers only save_success_to and save_error_to as outputs.

Changing what success means would break workflows that rightly treat an empty match as fine, so I prefer a separate output. It is read with false and an empty default, as an optional parameter, and when it is empty no extra variable is written. The single-path branch is a different case, since a folder there goes as a whole, so I leave the count out of it and say so in the comment.

I set the variable to "0" at the top of the filtered branch, ahead of the Directory.Exists test, so a missing folder cannot leave a stale number from an earlier action. After that I write the new total straight after each File.Delete instead of once at the end. If error handling probably ends the action partway, the variable still holds what was removed up to that point. The increment sits inside the File.Exists check, so a file somebody else removed first is not counted, and a delete that throws never reaches it. A file that succeeds on a retry counts once. The comment saying that an already missing file counts as deleted would become misleading, so it needs new wording.

Take a folder with three matching files that all delete cleanly: today the workflow gets success "true" and no number, and with save_count_to set to a variable name that variable ends at "3". If one of the three vanishes before its turn, it ends at "2", with success still "true". With no matches it stays "0". Tests should pin those three cases, a missing folder giving "0", a locked file being left out of the total, and no additional variable being set when the parameter is absent.

@@ -30,7 +30,7 @@
 
 		public IEnumerable<string> Parameters
 		{ get; } = new HashSet<string> { "path", "file_pattern", "file_regex", "delete_recursively", "report_findings",
-		"report_error", "save_success_to", "save_error_to", "retries_max", "retries_wait" };
+		"report_error", "save_success_to", "save_error_to", "save_count_to", "retries_max", "retries_wait" };
 
 		public DeleteFileOrFolderAction(IWorkflowEngine engine, ILogger<DeleteFileOrFolderAction> logger)
 		{
@@ -149,6 +149,15 @@
 			}
 			else // filter pattern provided --> delete only files which fulfill them
 			{
+				// save_count_to only applies to this branch. It starts at "0", so a missing folder
+				// or an empty match list doesn't leave an old value in the variable.
+				int deletedCount = 0;
+				string saveCountTo = parameters.GetParameterResolved("save_count_to", false, string.Empty).Trim();
+				if (!string.IsNullOrEmpty(saveCountTo))
+				{
+					_engine.SetVariable(saveCountTo, "0");
+				}
+
 				if (Directory.Exists(path))
 				{
 					// In the filtered branch success is set to "true" before any file is touched,
@@ -166,11 +175,16 @@
 						{
 							try
 							{
-								// A file already gone when its turn comes counts as deleted, and
-								// the break ends its loop after the first successful try.
+								// A file already gone when its turn comes is no error but is not
+								// counted; the break ends its loop after the first successful try.
 								if (File.Exists(file))
 								{
 									File.Delete(file);
+									deletedCount++;
+									if (!string.IsNullOrEmpty(saveCountTo))
+									{
+										_engine.SetVariable(saveCountTo, deletedCount.ToString());
+									}
 
 								}
 								break;
